The tests for copying, moving, renaming, removing a routine and changing its declaration only look at a header and, at most, the start of the body. A command that lost the later instructions of a routine, or damaged another routine in MainModule, would still pass. The tests should establish that the whole routine survives, from header to END line, and that the other routines checked alongside it keep their source. Copy, move, rename and remove should also be tried on Distance, a function with a return type and parameters. All present checks must stay.

The tests drive commands that rewrite program source, so the worst thing that can go wrong is source quietly going missing. What they check today is narrow. The copy test looks for the header of PickPlace2 followed by the opening of one MoveJ, and for the header of the original. The move test looks for the header and one complete instruction. The two rename tests look for the new header, and the trap one also for the absence of the old name.

All of these are substring checks, and a substring says nothing about what comes after it. The copy test searches for "\tPROC PickPlace2()\n\t\tMoveJ Offs(pPick". If the copy command wrote that one instruction, skipped everything after it and closed the routine, the string would still be found and the test would pass. The same holds for the declaration change, where the check ends at the word RETURN and never looks at the expression that follows.

The second gap is the neighbours. Removing StopTrap is checked by the absence of the name and by the module ending in ENDFUNC, a blank line and ENDMODULE. A removal that also took PickPlace away, or cut lines out of main, satisfies both conditions. For commands that splice text in and out of a module, taking a line too many is a very natural mistake, so I want it covered.

The third gap is the kind of routine. Copy and move work only on PickPlace, which has an empty parameter list, and rename covers that procedure and a trap. Distance is a function with a return type and parameters, yet of the commands that rewrite source only the declaration change touches it. A header rebuilt by a command has more to lose there, so copy, move, rename and remove each deserve a case on it.

One way to close the first gap is to spell out the full expected text of each routine in the assertions. I decide against that. It repeats the fixture's program in several tests, and any tuning of an instruction there would then break tests that have nothing to do with it. Taking the module text before the command and comparing with it afterwards states the actual rule, which is that the command preserves whatever was there.

Comparing the whole module before and after is the other obvious choice, and for most commands it is too strict. A copy has to be placed somewhere, a move closes a gap, and the blank lines around them are a matter of layout. Renaming may also reach a call elsewhere in the module. I therefore compare routine by routine, which is exact about the instructions and indifferent to the place where a routine stands.

That needs a way to get one routine out of a module's text, which is what Source does. It splits on the newline, skips to the line declaring the routine, and takes everything through the first ENDPROC, ENDFUNC or ENDTRAP standing one tab in. The existing expectations already rely on "\n" as the separator and on headers one tab in with instructions two tabs in, so this introduces no new assumption about layout.

The three kinds declare themselves differently, and Declares reflects that. A procedure has its name directly after PROC and before the bracket. A function has its return type in between, so I look for FUNC and for the name with a space before it and a bracket after it. A trap has no bracket, so its line must equal the declaration exactly. The bracket also keeps Distance apart from Distance2 and PickPlace apart from PickPlace2.

A helper like this must not make a test pass by finding nothing. If both sides returned an empty array, the comparison would succeed and prove nothing. Source therefore asserts that it finds a closing line after the header, and names the routine in the message if it does not. With no header the remaining list is empty, FindIndex gives -1, and the assertion fails.

Take a copy of PickPlace that stops after its first instruction. Under the present lines both Contains checks succeed. Under the new ones, the lines of PickPlace2 after its header are the MoveJ and ENDPROC, while those of the original hold every instruction, so the sequences differ as soon as PickPlace has a second one. For a routine of a single instruction the two would rightly be equal.

Take a rename of Distance to Span. The expected array is the old source with "Distance(" replaced by "Span(" in its first line only. If the command wrote the header with an empty parameter list, that first line would differ and the test would fail. The list row is expected to read "Span(...", because the fixture's routine with parameters is shown in that form. It is the counterpart of the "PickAndPlace()" check on the procedure.

The header is left out of the comparison only where it is meant to change. The copy, the two existing renames and the declaration change skip the first line, since the surrounding checks already pin it. Moving compares everything, header included, because a move has no reason to alter it. For the function cases of copy and rename I build the full expected header, since the return type and parameters are precisely what those cases are about.

The choice of neighbours needs some care. After the renames I compare the other routines but not main, because main probably calls PickPlace and may register the trap, and whether a rename should follow such uses is a separate question that these tests should not settle by accident. For copy, move, declaration change and remove, main has no reason to change, so it is included. When Distance is removed, I check that its declaration is gone rather than every mention of the name, since a call to it could legitimately remain.

Every existing assertion stays as it is, so nothing that is caught today escapes. The before text is read ahead of the command in each test, and as it is a plain string it cannot follow the later change. No import is needed, as the helpers use only string, list, LINQ and xUnit assertion methods. What remains to be confirmed by running them is that the commands behave on Distance as they do on PickPlace; the dialogs are probably the same, and the new cases answer them in the same way.

@@ -34,6 +34,33 @@
 			if (item != null && !item.Selected)
 				Ui.Tap(list, item.Index);
 			pendant.File(command);
+		}
+
+		/// <summary>Tells whether a line of a module declares the routine.</summary>
+		static bool Declares(string line, string routine)
+		{
+			// A function has its type before the name, and a trap has no parameter list.
+			return line.Contains("\tPROC " + routine + "(")
+				|| (line.Contains("\tFUNC ") && line.Contains(" " + routine + "("))
+				|| line == "\tTRAP " + routine;
+		}
+
+		/// <summary>Returns the lines of a routine in a module's text, from its header to its END line.</summary>
+		static string[] Source(string text, string routine)
+		{
+			var ends = new[] { "\tENDPROC", "\tENDFUNC", "\tENDTRAP" };
+			var lines = text.Split('\n').SkipWhile(l => !Declares(l, routine)).ToList();
+			int end = lines.FindIndex(l => ends.Contains(l));
+			// Without this, a routine missing from both texts would compare equal.
+			Assert.True(end > 0, "No complete routine " + routine + " in the module");
+			return lines.Take(end + 1).ToArray();
+		}
+
+		/// <summary>Checks that the named routines read the same, line for line, in both texts.</summary>
+		static void AssertKept(string before, string after, params string[] routines)
+		{
+			foreach (string routine in routines)
+				Assert.Equal(Source(before, routine), Source(after, routine));
 		}
 
 		[Fact]
@@ -109,6 +136,30 @@
 				// is still there.
 				Assert.Contains("\tPROC PickPlace2()\n\t\tMoveJ Offs(pPick", text);
 				Assert.Contains("\tPROC PickPlace()\n", text);
+				// Past its header the copy is the original line for line, and no routine that was
+				// there has changed.
+				Assert.Equal(Source(before, "PickPlace").Skip(1), Source(text, "PickPlace2").Skip(1));
+				AssertKept(before, text, "Distance", "main", "PickPlace", "StopTrap");
+			}
+		}
+
+		[Fact]
+		public void CopyOfAFunctionKeepsItsTypeAndParameters()
+		{
+			using (var pendant = new Pendant())
+			{
+				pendant.OpenTask();
+				string before = Pendant.Module().Text;
+				File(pendant, "Distance", "CREATECOPY");
+				Ui.Press(pendant.Form, "ABC...");
+				Ui.Type(pendant.Form, "Distance2");
+				Ui.Press(pendant.Form, "OK");
+				string text = Pendant.Module().Text;
+				// Only the name in the header differs from the original.
+				string[] expected = Source(before, "Distance");
+				expected[0] = expected[0].Replace("Distance(", "Distance2(");
+				Assert.Equal(expected, Source(text, "Distance2"));
+				AssertKept(before, text, "Distance", "main", "PickPlace", "StopTrap");
 			}
 		}
 
@@ -118,6 +169,7 @@
 			using (var pendant = new Pendant())
 			{
 				pendant.OpenTask();
+				string before = Pendant.Module().Text;
 				File(pendant, "PickPlace", "MOVEROUTINEDOT");
 				// OK accepts the dialog as it comes, and the checks below show the routine landing
 				// in module user.
@@ -125,6 +177,25 @@
 				Assert.DoesNotContain("PickPlace()", Pendant.Module().Text);
 				// The routine leaves MainModule and its body arrives intact, arguments and all.
 				Assert.Contains("\tPROC PickPlace()\n\t\tMoveJ Offs(pPick, 0, 0, 100), v1000, z50, tGripper\\WObj:=wTable;", Pendant.Module("user").Text);
+				// Every line of it arrives, and the routines left behind are as they were.
+				AssertKept(before, Pendant.Module("user").Text, "PickPlace");
+				AssertKept(before, Pendant.Module().Text, "Distance", "main", "StopTrap");
+			}
+		}
+
+		[Fact]
+		public void MoveTakesAFunctionWithItsTypeAndParameters()
+		{
+			using (var pendant = new Pendant())
+			{
+				pendant.OpenTask();
+				string before = Pendant.Module().Text;
+				File(pendant, "Distance", "MOVEROUTINEDOT");
+				Ui.Press(pendant.Form, "OK");
+				string text = Pendant.Module().Text;
+				Assert.DoesNotContain("\tFUNC num Distance(", text);
+				AssertKept(before, Pendant.Module("user").Text, "Distance");
+				AssertKept(before, text, "main", "PickPlace", "StopTrap");
 			}
 		}
 
@@ -134,13 +205,18 @@
 			using (var pendant = new Pendant())
 			{
 				pendant.OpenTask();
+				string before = Pendant.Module().Text;
 				File(pendant, "Distance", "CHANGEDECL");
 				Ui.Press(pendant.Form, "...");
 				Ui.Type(pendant.Form, "robtarget p1, robtarget p2, num k");
 				Ui.Press(pendant.Form, "OK");
+				string text = Pendant.Module().Text;
 				// The typed list replaces the parameters while the body, starting with RETURN,
 				// stays.
-				Assert.Contains("\tFUNC num Distance(robtarget p1, robtarget p2, num k)\n\t\tRETURN", Pendant.Module().Text);
+				Assert.Contains("\tFUNC num Distance(robtarget p1, robtarget p2, num k)\n\t\tRETURN", text);
+				// The body stays to its last line, and so do the other routines.
+				Assert.Equal(Source(before, "Distance").Skip(1), Source(text, "Distance").Skip(1));
+				AssertKept(before, text, "main", "PickPlace", "StopTrap");
 			}
 		}
 
@@ -150,25 +226,52 @@
 			using (var pendant = new Pendant())
 			{
 				pendant.OpenTask();
+				string before = Pendant.Module().Text;
 				File(pendant, "PickPlace", "CMDRENAMEROUTINE");
 				Ui.Type(pendant.Form, "PickAndPlace");
 				string text = Pendant.Module().Text;
 				Assert.Contains("\tPROC PickAndPlace()\n", text);
+				// The body stays under the new name; main is left out, as it may use the routine.
+				Assert.Equal(Source(before, "PickPlace").Skip(1), Source(text, "PickAndPlace").Skip(1));
+				AssertKept(before, text, "Distance", "StopTrap");
 				// The list keeps the renamed routine selected.
 				Assert.Equal("PickAndPlace()", Ui.Find<ListView>(pendant.Form).SelectedItem.Text);
 			}
 		}
 
 		[Fact]
+		public void RenameOfAFunctionKeepsItsTypeAndParameters()
+		{
+			using (var pendant = new Pendant())
+			{
+				pendant.OpenTask();
+				string before = Pendant.Module().Text;
+				File(pendant, "Distance", "CMDRENAMEROUTINE");
+				Ui.Type(pendant.Form, "Span");
+				string text = Pendant.Module().Text;
+				Assert.DoesNotContain("\tFUNC num Distance(", text);
+				// Only the name in the header differs from what was there.
+				string[] expected = Source(before, "Distance");
+				expected[0] = expected[0].Replace("Distance(", "Span(");
+				Assert.Equal(expected, Source(text, "Span"));
+				AssertKept(before, text, "PickPlace", "StopTrap");
+				Assert.Equal("Span(...", Ui.Find<ListView>(pendant.Form).SelectedItem.Text);
+			}
+		}
+
+		[Fact]
 		public void RenameRenamesATrap()
 		{
 			using (var pendant = new Pendant())
 			{
 				pendant.OpenTask();
+				string before = Pendant.Module().Text;
 				File(pendant, "StopTrap", "CMDRENAMEROUTINE");
 				Ui.Type(pendant.Form, "HaltTrap");
 				string text = Pendant.Module().Text;
 				Assert.Contains("\tTRAP HaltTrap\n", text);
+				Assert.Equal(Source(before, "StopTrap").Skip(1), Source(text, "HaltTrap").Skip(1));
+				AssertKept(before, text, "Distance", "PickPlace");
 				// No mention of the old trap name is left anywhere in the module.
 				Assert.DoesNotContain("StopTrap", text);
 			}
@@ -180,6 +283,7 @@
 			using (var pendant = new Pendant())
 			{
 				pendant.OpenTask();
+				string before = Pendant.Module().Text;
 				File(pendant, "StopTrap", "CMDREMOVEROUTINE");
 				Ui.Press(pendant.Form, "OK");
 				string text = Pendant.Module().Text;
@@ -187,6 +291,23 @@
 				// With StopTrap gone, the routine before it ends with ENDFUNC, followed by a blank
 				// line and ENDMODULE.
 				Assert.Contains("\tENDFUNC\n\nENDMODULE", text);
+				AssertKept(before, text, "Distance", "main", "PickPlace");
+			}
+		}
+
+		[Fact]
+		public void RemoveOfAFunctionLeavesTheOtherRoutines()
+		{
+			using (var pendant = new Pendant())
+			{
+				pendant.OpenTask();
+				string before = Pendant.Module().Text;
+				File(pendant, "Distance", "CMDREMOVEROUTINE");
+				Ui.Press(pendant.Form, "OK");
+				string text = Pendant.Module().Text;
+				// Only the declaration must be gone; a call to the function may remain.
+				Assert.DoesNotContain("\tFUNC num Distance(", text);
+				AssertKept(before, text, "main", "PickPlace", "StopTrap");
 			}
 		}
 	}
